An inventory article that has no barcode entry or no storage place can say so in two ways today: the id is either null or 0. Code that tests the nullable id for a value takes 0 for a real reference. A barcode or storage place id of 0 should read as absent, also in serialized output. Null and all other ids must stay as they are.

BarcodeI3D and StoragePlaceI3D are both declared as int?, so the type already has a proper way to say that there is no barcode entry or no storage place: null. The setters are automatic, though, and store whatever they are given. An id that comes from a plain int that was never assigned arrives as 0, and 0 is kept as a value. From then on HasValue is true and the article appears to point at a record. I take it that 0 is never a real key here, which is probably so for ids of this kind but should be checked against the tables before this goes in.

Two examples show the difference. With BarcodeI3D set to 0, the property gives back 0 today and HasValue is true; with the new setter it gives back null and HasValue is false. With StoragePlaceI3D set to 42, it gives back 42 now and 42 afterwards. Null needs no branch of its own: comparing a null int? with 0 is false, so the setter stores the null it received.

I put the rule in the setters because every assignment passes through them, including the one the data contract serializer makes when it reads a member marked DataMember on a property. Doing it in the getter would give readers the same answer, but the object would still hold the 0 internally for no benefit. Asking each consumer to test for both null and 0 is what goes wrong today, since the nullable type suggests that one test is enough. I leave negative ids alone: nothing here says what they mean, and treating them as absent could hide bad data. Deriving IsBarcode from the id is tempting too, but it is a separate statement about the scanned barcode and I have no ground to tie the two together.

The property names, their types and the DataMember attributes stay, so the shape of both members on the wire is the same. What does change is the content in one case: an article that was given 0 now goes out with null. InventoryResponse exposes an InventoryArticlesDTO through its InventoryArticles property, so whoever reads the ids there sees null as well. A client that compares these ids with 0 to detect absence would have to accept null, which the nullable type already obliges it to do. The backing fields carry no DataMember, and the two summaries should state the rule so that the behaviour is no surprise.

A test should set each of the two properties to 0 and expect null, set null and expect null, and set a positive id and expect it unchanged. Assigning 42 and then 0 should also end in null, so that an old id does not linger. One round trip through DataContractSerializer, reading a document in which the ids are 0, would pin down that incoming data follows the same rule as assignments in code.

@@ -38,10 +38,23 @@
         [DataMember]
         public bool IsBarcode { get; set; }
         /// <summary>
-        /// Barcode I3D
+        /// Barcode I3D, null if there is no barcode entry.
+        /// 0 refers to no entry and is stored as null.
         /// </summary>
         [DataMember]
-        public int? BarcodeI3D { get; set; }
+        public int? BarcodeI3D
+        {
+            get
+            {
+                return _barcodeI3D;
+            }
+            set
+            {
+                _barcodeI3D = value == 0 ? null : value;
+            }
+        }
+        private int? _barcodeI3D;
+
         /// <summary>
         /// Barcode
         /// </summary>
@@ -49,10 +62,23 @@
         public string Barcode { get; set; }
 
         /// <summary>
-        /// i3d of storage Place
+        /// i3d of storage Place, null if there is no storage place.
+        /// 0 refers to no storage place and is stored as null.
         /// </summary>
         [DataMember]
-        public int? StoragePlaceI3D { get; set; }
+        public int? StoragePlaceI3D
+        {
+            get
+            {
+                return _storagePlaceI3D;
+            }
+            set
+            {
+                _storagePlaceI3D = value == 0 ? null : value;
+            }
+        }
+        private int? _storagePlaceI3D;
+
         /// <summary>
         /// Storage Place
         /// </summary>
